The viewer checks in several places whether `currentIndex` still points into the image list, and each place writes the check differently. `UpdateImageInfo` and `DeleteCurrentImage` test both bounds in one condition. `DeleteRoutine` splits it into two separate early exits. The texture callback tests only the upper bound. This makes it hard to tell whether all of them really agree, and a future change could easily update one copy and miss another. The "is there a current image, and which is it" question should be answered in one place. Behaviour must stay the same.

Several methods ask the same question of `images` and `currentIndex`: is the index inside the list, and if so, which entry is it?

- `UpdateImageInfo` tests `currentIndex < 0 || currentIndex >= images.Count`, returns if that holds, and then reads `images[currentIndex]`.
- `DeleteCurrentImage` repeats the same two-sided test only to decide whether to start `DeleteRoutine`.
- `DeleteRoutine` tests again, as two separate `if` blocks with `yield break`, and then reads the entry to copy its id and station.
- The texture callback in `LoadCurrentImage` tests only `currentIndex < images.Count` before comparing `images[currentIndex]` with the captured `data`.

That makes four spellings of one rule. The reason the rule exists is the same each time: `CloseRoutine` clears `images` at the end of its fade, so any late call must not index the emptied list.

I want a single private method that answers both halves at once. It reports whether the index is valid and hands back the entry when it is.

- I shape it as a try-style method with an `out` parameter rather than a plain bool like "has current image". Three of the four call sites read the entry right after checking.
- A bool-only helper would leave each of them doing its own `images[currentIndex]` lookup, and the check and the lookup could drift apart again.
- When the index is out of range, the out value is `default(SRImageData)`. That avoids assuming whether `SRImageData` is a class or a struct, although the reference comparison in the callback suggests it is probably a class.

I considered leaving `DeleteCurrentImage` alone, because `DeleteRoutine` checks again anyway. But the early return there also stops the coroutine from being started at all. It should read the same way as the others, so it calls the method and discards the out value.

`LoadCurrentImage` itself is deliberately left as it is. It indexes `images[currentIndex]` without a check, and `Open` relies on that: an invalid `startIndex` still throws there, as the comment in `Open` states. Routing it through the new method would quietly turn that throw into a silent no-op, which is a behaviour change nobody asked for.

The only call site whose condition changes shape is the texture callback. Today it checks only the upper bound; with the shared method it also requires `currentIndex >= 0`.

- I need to be sure this cannot drop a callback that is delivered today.
- `Next` only increments and wraps to 0. `Previous` clamps or wraps anything below 0.
- `Open` with a negative `startIndex` throws inside `LoadCurrentImage` before the texture request is ever issued.
- So no registered callback can run while `currentIndex` is negative, and the extra bound changes nothing in practice. It does remove a hidden assumption.

Some concrete values:

- With three images and `currentIndex` at 3, every site behaves as before: `UpdateImageInfo` leaves the text alone, `DeleteCurrentImage` returns without starting the routine, and `DeleteRoutine` breaks out.
- With `currentIndex` at 1, all of them get `images[1]` exactly as today.
- Suppose the viewer closed while a texture was loading, so `images` is empty and `currentIndex` is still 2. The old callback evaluates `2 < 0`, which is false, and drops the texture. The new method reports false for the same reason and the callback drops it too.
- With `currentIndex` at -1, the old `DeleteRoutine` leaves through its first `if`. The new one leaves through the single check with the same `yield break`.

A detail in `DeleteRoutine`: it is an iterator, so the entry comes back through an out variable declared inline at the call. That is a hoisted local, not a by-reference local, so it is allowed inside a coroutine. The comment explaining why the id and station are copied before the request still holds. It moves to sit above the combined check and copy, since the entry is now fetched there.

Nothing outside the class changes. The new method is private, and `Open`, `Next`, `Previous` and `Close` keep their signatures, so the gallery and the scene setup that call them are unaffected. Existing tests that toggle `loop` and drive navigation should pass unchanged.

A focused test would pin down two things:

- Closing the viewer while a texture request is pending must leave the image texture null after the fade, because the late callback is dropped.
- Pressing delete after the list has been cleared must not start a request.

@@ -405,8 +405,8 @@
             {
                 // A late answer for an image no longer shown is dropped.
                 if (
-                    currentIndex < images.Count &&
-                    images[currentIndex] == data
+                    TryGetCurrentImage(out SRImageData shown) &&
+                    shown == data
                 )
                 {
                     OnImageLoaded(texture);
@@ -419,21 +419,31 @@
     // IMAGE INFORMATION
     // =====================================================
 
+    // Gives the entry at currentIndex, or false when the index lies outside images, for
+    // example after CloseRoutine emptied the list.
+    private bool TryGetCurrentImage(
+        out SRImageData data
+    )
+    {
+        bool valid =
+            currentIndex >= 0 &&
+            currentIndex < images.Count;
+
+        data = valid
+            ? images[currentIndex]
+            : default(SRImageData);
+
+        return valid;
+    }
+
     private void UpdateImageInfo()
     {
         // An index outside the list, for example after the list was cleared, leaves the text
         // fields unchanged.
-        if (
-            currentIndex < 0 ||
-            currentIndex
-                >= images.Count
-        )
+        if (!TryGetCurrentImage(out SRImageData data))
         {
             return;
         }
-
-        SRImageData data =
-            images[currentIndex];
 
         if (ownerText != null)
         {
@@ -641,11 +651,7 @@
                 false;
         }
 
-        if (
-            currentIndex < 0 ||
-            currentIndex
-                >= images.Count
-        )
+        if (!TryGetCurrentImage(out _))
         {
             return;
         }
@@ -662,25 +668,12 @@
     private IEnumerator
         DeleteRoutine()
     {
-        if (
-            currentIndex < 0
-        )
-        {
-            yield break;
-        }
-
-        if (
-            currentIndex
-            >= images.Count
-        )
-        {
-            yield break;
-        }
-
         // The ID and station are copied before the request, because Open or CloseRoutine can
         // change or empty images while the request is waiting.
-        SRImageData data =
-            images[currentIndex];
+        if (!TryGetCurrentImage(out SRImageData data))
+        {
+            yield break;
+        }
 
         int imageId =
             data.id;
